The trend plot's Y axis only ever widens. After one high reading, later small voltage, current and power values stay squashed near the bottom until the panel is recreated. Choosing Resume from the plot menu should also fit the vertical scale back to the present readings.

All three traces share Y axis 0. Each time ReadData gets a FETC? reply with three comma-separated fields, it raises that axis's Span to the new voltage, current or power value whenever the value is larger. Nothing ever lowers it. With Min 0 and Span 1, a single 30 V reading sets the span to 30. Later readings of 5 V, 2 A and 10 W then fill only a third of the height, and no user action brings the scale back. The plot menu already has Resume, which today only calls DoButtonClickResume on the toolbar. That is the natural place for "put the view back to normal".

I could make ReadData shrink the span on every tick, but then the scale would jump around once a second and the recent peak would leave the visible range. A rescale the user asks for keeps the steady behaviour while polling and gives an explicit way out. So popResume_Click keeps its toolbar call. After it, the handler sets Min back to 0 and sets Span to the largest of edtMeasureV, edtMeasureA and edtMeasureW, but never below 1. That matches the 0-to-1 start the constructor sets up.

The values used are the ones currently displayed, so no device query is needed and LockSession is not touched. Take the example above: with readings of 5 V, 2 A and 10 W, Resume now gives a span of 10, where the present code leaves it at 30. If all three readings are at or under 1, for example 0.4 V, 0.1 A and 0.04 W, the span goes back to 1. Negative readings cannot pull the span below 1. On the next poll, ReadData grows the span again as before whenever a reading exceeds it. The comment in ReadData that says the span never shrinks becomes false and has to say that Resume is the one place it shrinks.

A test should pin down three things. Resume with readings of 5, 2 and 10 sets the span to 10 and Min to 0. Resume with readings all below 1 sets the span to 1. A following ReadData with a larger value widens the span again.

@@ -95,10 +95,10 @@
                         {
                             s = sl[0].Replace(".", PublicClass.DecimalPoint);
                             edtMeasureV.Value = Convert.ToDouble(s);
-                            // All three traces share Y axis 0, whose span only grows to the
-                            // largest reading seen so far and never shrinks. With Min 0 and Span
-                            // 1, a reading of 12.5 V raises the span to 12.5, and a later reading
-                            // of 3 A leaves it there.
+                            // All three traces share Y axis 0. Polling only grows its span to the
+                            // largest reading seen so far; it shrinks only when Resume is picked
+                            // from the plot menu. With Min 0 and Span 1, a reading of 12.5 V raises
+                            // the span to 12.5, and a later reading of 3 A leaves it there.
                             if (edtMeasureV.Value > pltVA.get_YAxis(0).Span)
                             {
                                 pltVA.get_YAxis(0).Span = edtMeasureV.Value;
@@ -610,9 +610,28 @@
             pltVA.get_ToolBar(0).DoButtonClickZoomOut();
         }
 
+        /// <summary>
+        /// Resumes the plot and fits the shared Y axis back to the readings now shown: it runs
+        /// from 0 to the largest of the voltage, current and power values, or to 1 if none is larger.
+        /// </summary>
         private void popResume_Click(object sender, EventArgs e)
         {
             pltVA.get_ToolBar(0).DoButtonClickResume();
+            double fSpan = 1;
+            if (edtMeasureV.Value > fSpan)
+            {
+                fSpan = edtMeasureV.Value;
+            }
+            if (edtMeasureA.Value > fSpan)
+            {
+                fSpan = edtMeasureA.Value;
+            }
+            if (edtMeasureW.Value > fSpan)
+            {
+                fSpan = edtMeasureW.Value;
+            }
+            pltVA.get_YAxis(0).Min = 0;
+            pltVA.get_YAxis(0).Span = fSpan;
         }
 
         private void popZoomIn_Click(object sender, EventArgs e)
